When WriteSettingsFile writes the settings file, it always marks the first office and the first terminology in the lists as default. An installer that wants another one as default has to reorder its lists, which also changes the order in which the entries are written. Let the caller say which office and which terminology are the default, independently of each other and of list order. A call that says nothing must write the same file as today. A chosen default that is not among the entries must be refused with an ArgumentException before anything is written, because the file would otherwise have no default at all.

WriteSettingsFile writes one element per office and one per terminology, and each element carries a default attribute. In both loops that attribute comes from the expression i == 0, so the default is purely a matter of position. The summary says the same: the first of each is the default. Nothing in the parameters lets a caller express a different choice, although which office a computer belongs to is exactly the kind of thing an installation has to settle.

The only way around it today is to move the wanted office to the front of the list before the call. That works for the attribute, but it ties two unrelated things together. The elements are written in list order, so choosing a default also shuffles the file, and the caller has to alter or copy a list it may be using for something else. The same trick is then needed a second time for the terminologies.

I want the choice to be two optional trailing parameters, defaultOffice and defaultTerminology, both null when omitted. Callers that pass the present arguments keep compiling, though anything built separately against this method has to be rebuilt, since the signature grows. I take the objects themselves and not positions, because the caller already deals in Office and Terminology, and an index would bring the dependence on order straight back. Names would be a poor key, since nothing here says they are unique. The objects are matched on OFF_Id and DTT_Id, so an instance loaded separately from the one in the list still counts as the same office.

Take two offices with OFF_Id 3 and 7, in that order. At present 3 gets default="true" and 7 gets default="false", whatever the caller would like. With defaultOffice set to the office whose id is 7, the position found is 1, so 3 gets "false" and 7 gets "true", while 3 is still written first. With defaultOffice left out, the position is 0 and the attributes are the same as now. Terminologies behave alike, and the two choices do not influence each other.

The case that needs a decision is a default that is not in its list, say an office with id 9 against the list above. FindIndex gives -1, and comparing i with -1 would quietly write "false" on every office. Falling back to the first would be just as quiet and would ignore an explicit request. The reader of the file probably relies on there being one default, so I prefer an ArgumentException that names the offending parameter. It has to come before the directory is created and the document saved, so both positions are worked out at the very start of the method. A refused call then leaves the disk untouched.

Empty lists need a little care as well. With no default asked for, the position is 0 without looking at the list, the loop never runs, and the result is an empty offices or terminologies element, exactly as today. With a default asked for and an empty list, the search fails and the call is refused, which is consistent with the rule above. If two entries share an id, FindIndex picks the first of them, so there is still only one default.

Both lists need the same null check, search and refusal, so I put these in one small private generic helper and leave the id comparison to the call. The helper's constraint to reference types assumes that Office and Terminology are classes, which they probably are, as table models, and the null defaults in the signature need that too. The summary has to change along with this, because its two remarks about the first being the default stop being the whole truth.

A test should pin down four things: that omitting both choices marks the first entry of each list; that choosing the second office flips the two attributes without changing element order; that a separately created Office with a matching OFF_Id is accepted; and that an unknown default throws and leaves no file or directory behind. One case choosing only a terminology would confirm that the offices keep their first entry as default.

@@ -38,6 +38,21 @@
         }
 
         /// <summary>
+        /// The position in items of the entry to mark as default: the first when wanted is null,
+        /// otherwise the one isWanted matches. A wanted entry that is not in items is refused, as
+        /// the settings file would then have no default at all.
+        /// </summary>
+        private static int DefaultIndex<T>(List<T> items, T wanted, Predicate<T> isWanted, string parameterName) where T : class
+        {
+            if (wanted == null)
+                return 0;
+            int index = items.FindIndex(isWanted);
+            if (index < 0)
+                throw new ArgumentException("The default is not among the entries to write.", parameterName);
+            return index;
+        }
+
+        /// <summary>
         /// A program without an installation on this computer (no BPI columns) gets BPI_Id 0 and a
         /// path under Program Files\Quavozo\[instanceName\]BDP_Folder\.
         /// </summary>
@@ -75,14 +90,26 @@
 
         /// <summary>
         /// Writes Quavozo.K2.Settings.xml into path in the form K2.Server.IniFileData reads: every
-        /// office on the K2 database (the first as default) with the given servers, and every
-        /// terminology (the first as default). That file has no place for the MDC database, so
-        /// mdcManualDatabaseSettings and mdcExists are not written.
+        /// office on the K2 database with the given servers, and every terminology, in the order
+        /// of the lists. One of each is marked as default. That file has no place for the MDC
+        /// database, so mdcManualDatabaseSettings and mdcExists are not written.
         /// </summary>
+        /// <param name="defaultOffice">The office to mark as default, found in offices by OFF_Id;
+        /// null for the first.</param>
+        /// <param name="defaultTerminology">The terminology to mark as default, found in
+        /// terminologies by DTT_Id; null for the first.</param>
+        /// <exception cref="ArgumentException">defaultOffice or defaultTerminology is not in its
+        /// list. Nothing has been written then.</exception>
         public void WriteSettingsFile(string path, ManualDatabaseSettings k2ManualDatabaseSettings, ManualDatabaseSettings mdcManualDatabaseSettings,
             List<Office> offices, List<Terminology> terminologies, string fileRetriever, int? fileRetrieverPort,
-            string messageServer, int? messageServerPort, string messageProxy, string instanceName, bool mdcExists)
+            string messageServer, int? messageServerPort, string messageProxy, string instanceName, bool mdcExists,
+            Office defaultOffice = null, Terminology defaultTerminology = null)
         {
+            int defaultOfficeIndex = DefaultIndex(offices, defaultOffice,
+                o => o.OFF_Id == defaultOffice.OFF_Id, "defaultOffice");
+            int defaultTerminologyIndex = DefaultIndex(terminologies, defaultTerminology,
+                t => t.DTT_Id == defaultTerminology.DTT_Id, "defaultTerminology");
+
             var doc = new XmlDocument();
             XmlElement server = (XmlElement)doc.AppendChild(doc.CreateElement("quavozo")).AppendChild(doc.CreateElement("k2")).AppendChild(doc.CreateElement("server"));
             XmlElement officesNode = (XmlElement)server.AppendChild(doc.CreateElement("offices"));
@@ -91,7 +118,7 @@
                 XmlElement office = (XmlElement)officesNode.AppendChild(doc.CreateElement("office"));
                 office.SetAttribute("OFF_Id", offices[i].OFF_Id.ToString());
                 office.SetAttribute("name", offices[i].OFF_Name);
-                office.SetAttribute("default", (i == 0).ToString().ToLower());
+                office.SetAttribute("default", (i == defaultOfficeIndex).ToString().ToLower());
                 office.SetAttribute("connect", k2ManualDatabaseSettings.ConnectionString);
                 office.SetAttribute("fileRetriever", fileRetriever ?? "");
                 if (fileRetrieverPort.HasValue)
@@ -107,7 +134,7 @@
                 XmlElement terminology = (XmlElement)terminologiesNode.AppendChild(doc.CreateElement("terminology"));
                 terminology.SetAttribute("DTT_Id", terminologies[i].DTT_Id.ToString());
                 terminology.SetAttribute("name", terminologies[i].DTT_Name);
-                terminology.SetAttribute("default", (i == 0).ToString().ToLower());
+                terminology.SetAttribute("default", (i == defaultTerminologyIndex).ToString().ToLower());
             }
             Directory.CreateDirectory(path);
             doc.Save(Path.Combine(path, "Quavozo.K2.Settings.xml"));
